On the mobile enemy hand discard overlay, the player has to tap a card before a draw stack. Tapping a stack first does nothing at all: no highlight, and the tap is forgotten by the time a card is tapped. Please let the pair be picked in either order. A stack tapped with no card selected should light up and be offered the next card tapped. Tapping it again should drop it, and tapping another stack should move the pick. If that card is refused, it should stay selected as usual. Picking a card first must work as it does today.

The overlay pairs a card with a draw stack, but it only understands the pair in one order. OnStackClicked begins by checking whether lastClickedElementIndex is below zero, and when it is, the method returns at once. The comment above it says so openly: taps on a stack do nothing while no card is selected. The player gets no highlight and no other sign that the tap was received.

The cause is that the class has a memory for one half of the pair only. A tapped card is kept in lastClickedElement and lastClickedElementIndex, while a stack index exists only as the argument of OnStackClicked and is gone when that method returns. For the other order to work, the stack pick has to outlive its own tap. So I need one more piece of state, pendingStackIndex, and I use -1 for "none" because the card index beside it already uses that sentinel.

Take a concrete case: nothing is selected, the player taps the stack at index 2 and then the card at index 4. Under the present lines the first tap sees -1 and returns. The second tap sets lastClickedElementIndex to 4, selects the card and refreshes the highlights, and the handler is never asked anything. The player must tap stack 2 a second time. Under the new lines the first tap sets pendingStackIndex to 2 and lights that stack, and the second tap calls CheckAddCardAndStackSelection with 4 and 2, exactly the pair the player meant.

The offer to the handler should exist once, whichever order leads to it. The present OnStackClicked holds the handler call and everything that follows acceptance, down to confirming the action and hiding the overlay. I turn that body into TryDiscardSelectedCard, which takes the stack index and returns whether the card was taken. OnStackClicked calls it when a card is selected, and OnElementClicked calls it when a stack is waiting. Copying the steps into the card handler would leave two versions of the completion check to keep in line.

The alternative would be to have OnElementClicked simply call OnStackClicked with the remembered index once the card is selected. That nearly works, but OnStackClicked returns nothing, so the card handler could not tell acceptance from refusal and would have to infer it from the selection state afterwards. A bool from a shared helper says it directly, and the card handler needs that answer to decide whether a highlight refresh is still due.

Refusal is the case that needs a decision. With the card picked first, a refusal leaves the card selected, and I keep that. With the stack picked first, I could keep the stack waiting and discard the card tap, or keep the card and drop the stack. I choose the second. The card is already selected by the time the offer is made, so falling through to the normal highlight refresh puts the player in the familiar state of one selected card. It also avoids having both halves remembered at once.

That last point is an invariant worth holding: a pending stack and a selected card never persist together. The pending index is set only when lastClickedElementIndex is negative, and OnElementClicked clears it as soon as a card is selected. I copy the index to a local and reset the field before making the offer, not after. The acceptance path clears the card selection, and that redraws the stack highlights, so a field still holding 2 at that moment would light stack 2 again just after its card had gone.

Continuing the example with a refusal, suppose the handler returns false for card 4 and stack 2. TryDiscardSelectedCard returns false before any of the acceptance steps run, pendingStackIndex is already -1, and lastClickedElementIndex is still 4. UpdateStackHighlightForLastSelectedElement then runs with a card selected, just as it does after an ordinary card tap today. If the player now taps a different stack, the card goes through the existing order without having to be tapped again.

Tapping stacks repeatedly has to behave sensibly too. Cards already follow a rule where a second tap deselects and a tap elsewhere moves the selection, so TogglePendingStack does the same for stacks. From nothing pending, taps on 2, 2 give 2 and then -1, while taps on 2, 0 give 2 and then 0. Without a way to drop the pick, a player who touched a stack by mistake would have the next card offered to it whether they wanted that or not.

For feedback I reuse ShowHighlight. When no card is selected, the highlight method currently turns every stack off. I change that branch to light a stack only when its position equals pendingStackIndex. With -1 no position matches, so the result with nothing picked is the same as now: all stacks dark. The loop becomes indexed because the comparison is about position, not theme. The branch for a selected card needs no change, so the same highlight means "picked" with no card and "suggested" with one, which I think reads naturally.

The overlay can be shown more than once on the same object, so the pick must not leak from one showing to the next. A player could leave a stack pending when the overlay goes away by some other route, and the first card tapped next time would then be offered to it unexpectedly. SetupAndShow therefore clears pendingStackIndex just before it calls ResetLastClickedElement. The order matters because that reset redraws the highlights, and it should do so with nothing pending.

One consequence deserves care. Today the action can only be completed by a stack tap; now a card tap can complete it as well, since the final accepted pair confirms and hides from inside OnElementClicked. For that reason the card handler returns immediately when the helper reports success and touches nothing after the overlay has been told to hide. I invert the final condition in the helper so that confirming and hiding sit inside it, and true is returned for every accepted card, whether or not it was the last.

Nothing changes for code that opens this overlay: the signature of SetupAndShow stays, and the handler is asked through the same method with the same kind of arguments. Some comments do become false, though. The header describes only card then stack, and the summary on OnStackClicked promises that stack taps without a card are ignored. Both need rewriting, and the summary on OnElementClicked should mention the waiting stack and what happens on refusal.

A test should pin down the call the handler receives: stack 2 then card 4 yields one request with 4 and 2, and card 4 then stack 2 yields the same. It should also cover stack 2 tapped twice followed by card 4, which must yield no request and leave the card selected. A refusal after a stack-first pick should leave card 4 selected and no stack pending. Finally, a stack left pending before a second SetupAndShow must not be paired with the first card tapped afterwards, and a stack-first pair that fills the action should confirm it once.

@@ -1,10 +1,11 @@
 /*
- * Runs the mobile discard step for the enemy's hand: the player taps a card, then taps a draw
- * stack, and each pair is offered to RivalsHandleEventCardFraternalFeuds. SetupAndShow builds one
- * stack element per draw stack of the shared game state, wires each card element to
+ * Runs the mobile discard step for the enemy's hand: the player taps a card and a draw stack, in
+ * either order, and each pair is offered to RivalsHandleEventCardFraternalFeuds. SetupAndShow
+ * builds one stack element per draw stack of the shared game state, wires each card element to
  * OnElementClicked, and clears the counter. The selected card decides which stacks are
- * highlighted. OnStackClicked records each accepted discard, and once the handler reports the
- * action filled it confirms and hides the overlay.
+ * highlighted; while no card is selected, only a stack that was tapped first is.
+ * TryDiscardSelectedCard records each accepted discard, and once the handler reports the action
+ * filled it confirms and hides the overlay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 		private int lastClickedElementIndex								= -1;
 
 		/// <summary>
+		/// Draw stack tapped while no card was selected; the next card tapped is offered to it.
+		/// -1 means no stack is waiting. It is never set while a card is selected.
+		/// </summary>
+		private int pendingStackIndex									= -1;
+
+		/// <summary>
 		/// Cards accepted by the handler during this showing; it is the left half of the confirm
 		/// label.
 		/// </summary>
@@ -58,6 +65,10 @@
 			Show ();
 
 			SetupCardElements (cards);
+
+			// A stack picked during an earlier showing must not be paired with a card of this
+			// one. Cleared before the reset, which redraws the stack highlights.
+			pendingStackIndex		= -1;
 			ResetLastClickedElement ();
 
 			int index = 0;
@@ -116,7 +127,9 @@
 
 		/// <summary>
 		/// Tapping the selected card again deselects it, and tapping another card moves the
-		/// selection, so at most one card is selected at a time.
+		/// selection, so at most one card is selected at a time. If a stack is already waiting, the
+		/// tapped card is offered to it right away; if the handler refuses, the stack is dropped and
+		/// the card stays selected.
 		/// </summary>
 		private void OnElementClicked (RivalsStackSearchSelectableElement element, bool selected, int cardIndex) {
 			RivalsStackSearchBaseElement baseElement	= element.GetComponent<RivalsStackSearchBaseElement> ();
@@ -134,6 +147,16 @@
 
 			lastClickedElement.Select (true);
 
+			if (pendingStackIndex >= 0) {
+				// Cleared before the offer, because an accepted discard redraws the highlights.
+				int stackIndex			= pendingStackIndex;
+				pendingStackIndex		= -1;
+
+				if (TryDiscardSelectedCard (stackIndex)) {
+					return;
+				}
+			}
+
 			UpdateStackHighlightForLastSelectedElement ();
 		}
 
@@ -143,8 +166,9 @@
 
 		private void UpdateStackHighlightForLastSelectedElement () {
 			if (lastClickedElementIndex < 0) {
-				foreach (RivalsStackSearchStackElement element in stackElements) {
-					element.ShowHighlight (false);
+				// With nothing pending the index is -1, so every stack is switched off.
+				for (int iStack = 0; iStack < stackElements.Count; iStack++) {
+					stackElements[iStack].ShowHighlight (iStack == pendingStackIndex);
 				}
 
 				return;
@@ -179,17 +203,41 @@
 		}
 
 		/// <summary>
-		/// Taps on a stack do nothing while no card is selected. The handler decides whether the
-		/// card may go to that stack; if it refuses, nothing changes and the card stays selected.
+		/// With a card selected, a tap on a stack offers the card to that stack. With no card
+		/// selected, the tap picks the stack itself and the next card tapped is offered to it.
 		/// </summary>
 		private void OnStackClicked (int stackIndex) {
 			if (lastClickedElementIndex < 0) {
-				return;
-			}
-
+				TogglePendingStack (stackIndex);
+				return;
+			}
+
+			TryDiscardSelectedCard (stackIndex);
+		}
+
+		/// <summary>
+		/// Tapping the pending stack again drops it, and tapping another stack moves the pick, the
+		/// same way card taps behave.
+		/// </summary>
+		private void TogglePendingStack (int stackIndex) {
+			if (stackIndex == pendingStackIndex) {
+				pendingStackIndex		= -1;
+			} else {
+				pendingStackIndex		= stackIndex;
+			}
+
+			UpdateStackHighlightForLastSelectedElement ();
+		}
+
+		/// <summary>
+		/// Offers the selected card to the given stack and returns whether it was discarded. The
+		/// handler decides whether the card may go to that stack; if it refuses, nothing changes
+		/// and the card stays selected. Must only be called while a card is selected.
+		/// </summary>
+		private bool TryDiscardSelectedCard (int stackIndex) {
 			bool discard			= actionHandler.CheckAddCardAndStackSelection (lastClickedElementIndex, stackIndex);
 			if (!discard) {
-				return;
+				return false;
 			}
 
 			// On acceptance the stack count grows by one and the card is hidden before the
@@ -204,12 +252,12 @@
 
 			// Completion is checked after every accepted discard, and the final one confirms the
 			// action and closes the overlay.
-			if (!actionHandler.IsActionFilledCorrectly ()) {
-				return;
-			}
-
-			actionHandler.ConfirmFraternalFeudsPlayAction ();
-			Hide ();
+			if (actionHandler.IsActionFilledCorrectly ()) {
+				actionHandler.ConfirmFraternalFeudsPlayAction ();
+				Hide ();
+			}
+
+			return true;
 		}
 	}
 }
